The family user picker can leave the whole screen blocked. Logging in, adding a user and removing a user each put the shield up first, and only take it down when the remote call's promise settles. If the step throws before there is a promise, for example because no user is selected for a removal, nothing ever takes the shield down and the player is stuck.

Whatever way one of these three actions ends, the shield should come down. An early exception should be treated like any other failure of that action instead of escaping to the view. Ordinary successes and failures should behave as they do now.

The picker has three remote actions, LoginUser, AddUser and RemoveUser, and all three are built the same way. Each calls uiShield.BlockUi() as its first statement, starts a call, and hangs a Then and a Catch on the promise it gets back. UnblockUi appears only inside those two continuations. The shield therefore depends entirely on a promise existing.

That dependency is the weakness. Between BlockUi and the moment Then is attached, ordinary code runs: array elements are indexed, a property is read from the selected user, the command's User and Password are assigned, and the remote method itself is entered. If any of that throws, no continuation has been registered, so neither UnblockUi can run. The exception travels up to whoever raised the view's event, and the shield stays where it is.

Removal is the easiest case to trace. OnRemoveUserWithoutPassword passes view.SelectedUser with an empty password. Suppose SelectedUser is null. Today RemoveUser blocks the UI, then evaluates viewSelectedUser.Username and throws a NullReferenceException. The state left behind is one BlockUi and no UnblockUi, with no message to the player. Under the new shape, BlockUi runs, the same exception is raised inside the guarded start, UnblockUi runs, and HandleError receives the exception. The player gets the screen back.

Adding has the same hole with a different trigger. With args holding just "ada", reading args[1] throws an IndexOutOfRangeException after the shield is already up, and the result is the same stuck screen. Afterwards that exception also ends in UnblockUi followed by HandleError. With args holding "ada" and "pw", nothing differs: the call starts, the promise settles later, the picker is shown again, and the shield comes down after that.

The narrowest repair would be moving BlockUi below the argument reads. I reject it, because it covers only the throws I can point at in this class. FamilyModeController and FamilyLoginCommand may also throw before they return a promise, and this controller should not have to trust that they never do. Checking for null or for a short array has the same limit: it names two causes and leaves the general one open.

A try/catch in each method would close the gap, but it would mean three copies of a sequence that already exists three times, each now with two places that handle failure. The sequence is identical in all three methods; what varies is how the call starts, what success does and what failure does. So I write the sequence once, as RunShielded, and have each action hand over those three parts. The pairing of BlockUi and UnblockUi then lives in one spot, and a fourth action would get it for free.

Two forms of RunShielded are needed because the promises differ. Adding and removing resolve with no value, while the login resolves with the player. I make the second form generic over the result, so the compiler infers the player's type from what Execute returns and I need not spell it out. Both forms share TryStartShielded, which blocks the UI and starts the call, and EndInFailure, which unblocks and then reports.

I keep the try block tight around starting the call. Wrapping the whole promise chain would be shorter, but it would blur two kinds of failure: an exception surfacing from the chain after a continuation had already finished could lower the shield a second time. If UIShieldManager counts its blocks, which I have not checked, an extra UnblockUi could release a block held by some other part of the screen. With the narrow try, an early throw takes the synchronous route only and returns false, so no continuation is ever attached for it.

The order of effects matters and I preserve it. On success, the action's own work runs first and UnblockUi second, so the picker is redrawn, or the popup moved to LoginSuccess, while the shield is still up. On failure, UnblockUi comes first and the message follows, so a popup never opens underneath the shield. An exception thrown by the success work still reaches the Catch, as it does today, because that work still runs inside the Then.

For the login, I put the assignments of User and Password inside the function that starts the call, next to Execute. They still happen after BlockUi and immediately before execution, and a throwing setter is now covered as well. The success part keeps its three effects in the same order: the logged-in user, the popup state, then the analytics event.

The login's failure part keeps its special treatment of expired, missing or invalid tokens. That code stays in place; only the UnblockUi that preceded it goes, because EndInFailure performs it. A token error that Execute throws directly, as opposed to rejecting with it, now also gets that treatment, which is the sensible outcome since the player's situation is the same. Anything else falls through to the shared handler exactly as a rejected promise does.

One consequence deserves stating plainly. Early exceptions no longer propagate to the code raising the view's events. I doubt anything relies on catching them there, since these are private event handlers and the view probably just fires the event. The exception itself is not lost: it goes to the action's failure handler with its type intact. If that handler itself throws on the synchronous path, the exception does escape, but by then the shield is already down.

Nothing outside needs to move with this. The controller is bound as a single instance in the popup installer and taken as a parameter by the login popup, and I touch only the bodies of private methods and some new private helpers. The single binding does make the present fault worse, since the same controller lives on behind a shield that nobody is left to lower.

Tests should pin the shield as a balance. For each of the three actions, I would cover a resolved promise, a rejected promise and a start that throws, and assert one BlockUi and one UnblockUi every time. On success the unblock should come after the picker is shown again; on failure it should come before the message. A removal with a null selected user and an add with one argument make good concrete cases, and a token error thrown directly from Execute should clear RefreshToken. Whether UIShieldManager can be replaced by a recording fake still has to be checked.

@@ -124,21 +124,20 @@
         /// </summary>
         private void LoginUser(FamilyUserStub user, string password = "")
         {
-            uiShield.BlockUi();
-            
-            this.familyLoginCommand.User = user;
-            this.familyLoginCommand.Password = password;
-            this.familyLoginCommand.Execute().Then((player =>
+            RunShielded(() =>
+            {
+                this.familyLoginCommand.User = user;
+                this.familyLoginCommand.Password = password;
+                return this.familyLoginCommand.Execute();
+            }, player =>
             {
                 // On success, the player becomes the logged-in user for the login screen, the
                 // popup moves to LoginSuccess and a login analytics event is sent.
                 this.loginScreenModel.LoggedInUser = player;
                 this.popupModel.CurrentState = LoginPopupModel.LoginPopupState.LoginSuccess;
                 this.analyticsManager.SendUserLoginSuccessEvent(player);
-                uiShield.UnblockUi();
-            })).Catch((exception =>
-            {
-                uiShield.UnblockUi();
+            }, exception =>
+            {
                 if (exception is OAuthException oAuthException)
                 {
                     // Expired, missing or invalid tokens clear the stub's RefreshToken, show the
@@ -162,39 +161,27 @@
                 // Every other failure, including other OAuth error types, goes to the shared
                 // handler.
                 HandleError(exception);
-            }));
+            });
         }
 
         private void AddUser(object sender, string[] args)
         {
-            uiShield.BlockUi();
-            // args needs at least two entries; the first two are passed to AddUser in order.
-            this.familyModeController.AddUser(args[0], args[1]).Then((() =>
-            {
-                // The picker is shown again only after the add resolves.
-                this.view.ShowUserPicker(true);
-                uiShield.UnblockUi();
-            })).Catch((exception =>
-            {
-                uiShield.UnblockUi();
-                HandleError(exception);
-            }));
+            // args needs at least two entries; the first two are passed to AddUser in order. They
+            // are read inside the call, so a shorter array ends as a failure of the add.
+            // The picker is shown again only after the add resolves.
+            RunShielded(() => this.familyModeController.AddUser(args[0], args[1]),
+                () => this.view.ShowUserPicker(true),
+                HandleError);
         }
 
         private void RemoveUser(FamilyUserStub viewSelectedUser, string password)
         {
-            uiShield.BlockUi();
             // The user is identified to FamilyModeController by Username, along with the given
-            // password, which is empty for a passwordless removal.
-            this.familyModeController.RemoveUser(viewSelectedUser.Username, password).Then((() =>
-            {
-                this.view.ShowUserPicker(true);
-                uiShield.UnblockUi();
-            })).Catch((exception =>
-            {
-                uiShield.UnblockUi();
-                HandleError(exception);
-            }));
+            // password, which is empty for a passwordless removal. Username is read inside the
+            // call, so a missing selection ends as a failure of the removal.
+            RunShielded(() => this.familyModeController.RemoveUser(viewSelectedUser.Username, password),
+                () => this.view.ShowUserPicker(true),
+                HandleError);
         }
 
 
@@ -226,5 +213,64 @@
             // Removes the view's selected user with an empty password.
             RemoveUser(view.SelectedUser, "");
         }
+
+        /// <summary>
+        /// Runs one remote call behind the shield. The shield comes down after onSuccess, or before
+        /// onFailure, which also receives anything thrown while starting the call or by onSuccess.
+        /// </summary>
+        private void RunShielded(Func<IPromise> call, Action onSuccess, Action<Exception> onFailure)
+        {
+            if (TryStartShielded(call, onFailure, out IPromise pending))
+            {
+                pending.Then(() =>
+                {
+                    onSuccess();
+                    uiShield.UnblockUi();
+                }).Catch(exception => EndInFailure(exception, onFailure));
+            }
+        }
+
+        /// <summary>
+        /// The same for a call that resolves with a result, which is handed to onSuccess.
+        /// </summary>
+        private void RunShielded<TResult>(Func<IPromise<TResult>> call, Action<TResult> onSuccess,
+            Action<Exception> onFailure)
+        {
+            if (TryStartShielded(call, onFailure, out IPromise<TResult> pending))
+            {
+                pending.Then(result =>
+                {
+                    onSuccess(result);
+                    uiShield.UnblockUi();
+                }).Catch(exception => EndInFailure(exception, onFailure));
+            }
+        }
+
+        /// <summary>
+        /// Blocks the UI and starts the call. A call that throws here leaves no promise to settle
+        /// later, so its failure is ended at once and false is returned.
+        /// </summary>
+        private bool TryStartShielded<TPromise>(Func<TPromise> call, Action<Exception> onFailure,
+            out TPromise pending)
+        {
+            uiShield.BlockUi();
+            try
+            {
+                pending = call();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                pending = default(TPromise);
+                EndInFailure(exception, onFailure);
+                return false;
+            }
+        }
+
+        private void EndInFailure(Exception exception, Action<Exception> onFailure)
+        {
+            uiShield.UnblockUi();
+            onFailure(exception);
+        }
     }
 }
